The six setters that assemble SX, SY, DX, DY, NX and NY from the command registers each repeat the same low-byte and high-bits arithmetic, so a wrong register number or mask is easy to miss. State that rule once, with every decoded value and public method unchanged.

Each command coordinate or size lives in two neighbouring registers: the low byte in the even one, a few high bits in the next. The setters for registers 32, 34, 36, 38, 40 and 42 all write out the same expression, masking the high register, multiplying by 256, adding the low register and casting to ushort. Only the register number and the mask really vary, yet every copy spells out both indices, and the second is always the first plus one. Nothing but careful reading keeps the six in step.

I want one private helper, GET_VDT_CMD_REG_PAIR, that takes the low register number and the high-bit mask. The mask has to stay a parameter, because SX and DX keep one high bit while SY, DY, NX and NY keep two. Folding everything to a mask of 3 would be shorter but would let a stray bit through in X. I also considered merging the setters themselves, but their numbered names are probably called from the port code, so they stay, including the odd-numbered ones that forward to their even neighbour.

With register 32 at 0x2C and register 33 at 0xFF, SX is 1 * 256 + 44 = 300 today, and GET_VDT_CMD_REG_PAIR(32, 1) gives the same 300. With register 38 at 0x10 and register 39 at 0x03, DY is 784 both ways; a mask of 1 there would give 272, which is the slip to guard against. The low register is added unmasked now, and I leave it so.

NX and NY also copy their value into Mjg and Min, and those assignments remain in their setters. A zero pair must still decode to 0, since GET_VDT_CMD_REG_NX and GET_VDT_CMD_REG_NY turn that zero into 512 and 1024. A test should set all bits in each high register and pin the six results, plus the zero case for NX and NY.

@@ -215,23 +215,23 @@
         //----------------------------------------------------------------------
         // 명령 레지스터 쓰기: 레지스터 값을 풀어 둔다
         //----------------------------------------------------------------------
-        public static void MSX_VDT_CMD_REG32_SET() { Go_MSX_VDT_CMD_REG_SX = (ushort)((MSX_VDT_REG[33] & 1) * 256 + MSX_VDT_REG[32]); }
+        public static void MSX_VDT_CMD_REG32_SET() { Go_MSX_VDT_CMD_REG_SX = GET_VDT_CMD_REG_PAIR(32, 1); }
         public static void MSX_VDT_CMD_REG33_SET() { MSX_VDT_CMD_REG32_SET(); }
-        public static void MSX_VDT_CMD_REG34_SET() { Go_MSX_VDT_CMD_REG_SY = (ushort)((MSX_VDT_REG[35] & 3) * 256 + MSX_VDT_REG[34]); }
+        public static void MSX_VDT_CMD_REG34_SET() { Go_MSX_VDT_CMD_REG_SY = GET_VDT_CMD_REG_PAIR(34, 3); }
         public static void MSX_VDT_CMD_REG35_SET() { MSX_VDT_CMD_REG34_SET(); }
-        public static void MSX_VDT_CMD_REG36_SET() { Go_MSX_VDT_CMD_REG_DX = (ushort)((MSX_VDT_REG[37] & 1) * 256 + MSX_VDT_REG[36]); }
+        public static void MSX_VDT_CMD_REG36_SET() { Go_MSX_VDT_CMD_REG_DX = GET_VDT_CMD_REG_PAIR(36, 1); }
         public static void MSX_VDT_CMD_REG37_SET() { MSX_VDT_CMD_REG36_SET(); }
-        public static void MSX_VDT_CMD_REG38_SET() { Go_MSX_VDT_CMD_REG_DY = (ushort)((MSX_VDT_REG[39] & 3) * 256 + MSX_VDT_REG[38]); }
+        public static void MSX_VDT_CMD_REG38_SET() { Go_MSX_VDT_CMD_REG_DY = GET_VDT_CMD_REG_PAIR(38, 3); }
         public static void MSX_VDT_CMD_REG39_SET() { MSX_VDT_CMD_REG38_SET(); }
         public static void MSX_VDT_CMD_REG40_SET()
         {
-            Go_MSX_VDT_CMD_REG_NX = (ushort)((MSX_VDT_REG[41] & 3) * 256 + MSX_VDT_REG[40]);
+            Go_MSX_VDT_CMD_REG_NX = GET_VDT_CMD_REG_PAIR(40, 3);
             Go_MSX_VDT_CMD_REG_Mjg = Go_MSX_VDT_CMD_REG_NX;
         }
         public static void MSX_VDT_CMD_REG41_SET() { MSX_VDT_CMD_REG40_SET(); }
         public static void MSX_VDT_CMD_REG42_SET()
         {
-            Go_MSX_VDT_CMD_REG_NY = (ushort)((MSX_VDT_REG[43] & 3) * 256 + MSX_VDT_REG[42]);
+            Go_MSX_VDT_CMD_REG_NY = GET_VDT_CMD_REG_PAIR(42, 3);
             Go_MSX_VDT_CMD_REG_Min = Go_MSX_VDT_CMD_REG_NY;
         }
         public static void MSX_VDT_CMD_REG43_SET() { MSX_VDT_CMD_REG42_SET(); }
@@ -327,5 +327,12 @@
         // NX=0 은 512 점, NY=0 은 1024 줄
         public static ushort GET_VDT_CMD_REG_NX() { return (ushort)(Go_MSX_VDT_CMD_REG_NX == 0 ? 512 : Go_MSX_VDT_CMD_REG_NX); }
         public static ushort GET_VDT_CMD_REG_NY() { return (ushort)(Go_MSX_VDT_CMD_REG_NY == 0 ? 1024 : Go_MSX_VDT_CMD_REG_NY); }
+
+        // 이웃한 두 레지스터를 한 값으로: iReg 가 하위 바이트, iReg + 1 이 상위 비트
+        // iHighMask 는 상위 비트 마스크 (SX, DX 는 1, 나머지는 3)
+        private static ushort GET_VDT_CMD_REG_PAIR(int iReg, int iHighMask)
+        {
+            return (ushort)((MSX_VDT_REG[iReg + 1] & iHighMask) * 256 + MSX_VDT_REG[iReg]);
+        }
     }
 }
